The pre-battle offer of allied commanders can fall short of its minimum size even though enough NPCs are loaded to fill it. A low-level player with no real allies can get an empty offer when every NPC is more than the maximum level delta away. A player with one real ally gets no help from more distant NPCs at all.

The offer should reach the minimum whenever enough NPCs exist. NPCs inside the level delta should still come first, and beyond it the nearest levels should be preferred. Offers that already reach the minimum should stay as they are.

The NPC tier in GetSortedList exists to bring the offer up to MinTotalCount. It runs only when finalList is below that number, and it asks GetMatchingAllies for exactly the missing amount. The trouble is what happens when too few NPCs lie within MaxLevelDelta of the player. GetMatchingAllies widens its window from ±1, and at the last step it returns whatever that window holds, even if that is one NPC or none. The caller then has to make up the difference, and it mostly doesn't.

The fallback that should do so has three separate weaknesses. It runs only when finalList.Count is 0, so a single friend or a single nearby NPC is enough to switch it off. It stops at the first non-empty result, so it can settle for one commander when three were wanted. And its loop condition is i < playerLevel, while i starts at MaxLevelDelta + 1, so for any player whose level is not above that starting value it never executes.

That last bound looks like it was chosen with lower-level NPCs in mind, since a window reaching down by the player's own level covers everything beneath. It ignores NPCs above the player, which are the ones a beginner is likely to be far from. Its comment speaks of filling with any allied commander, just to be safe, so I read the intent as broader than what the loop delivers.

Take a player at level 5 with no real allies, MaxLevelDelta at 10, a minimum of 3, and NPCs at levels 16, 18 and 40. Today the widest normal window is -5 to 15 and finds nobody. The fallback starts at 11, and 11 < 5 is false, so the offer is empty. With the new logic the window is still empty, but the search carries on outward: level 16 is reached at distance 11, level 18 at 13 and level 40 at 35, and the offer holds all three.

Now take a level 30 player with one available friend and NPCs at 27, 45 and 42. Two NPCs are requested. Today the ±10 window returns only the one at 27, the total is 2, and the fallback is skipped because the list isn't empty. Under the new logic the NPC at 27 is kept, and the next one found is 42 at distance 12, which completes the request. The one at 45 stays out because it is further away.

The smallest repair would be to loosen the fallback's conditions: run it while the total is below the minimum, and drop the playerLevel bound. That isn't safe as written. Each retry calls GetMatchingAllies from scratch, and the result is appended to finalList, so an NPC already taken from the normal window would be appended again. It would also need some other stopping point for the case where the NPCs simply run out. I would rather have the function that knows which NPCs it has chosen also finish the job, so GetSortedList makes one call and has no fallback of its own.

So GetMatchingAllies keeps its widening loop, but returns from it only when a window really holds desiredAmt. If none does, it starts from everything in the widest window and then steps outward one level at a time, taking NPCs at exactly that distance above or below. Working by exact distance means each NPC is met once, so there are no repeats and no need to compare commanders for equality. That matters a little, because I would have to check how AlliedCommander defines equality before relying on it.

Termination rests on the target being the smaller of desiredAmt and allyList.Count. Every NPC has some finite distance from the player and is either in the starting window or met at a later step, so the count always arrives at that target. The last step may overshoot when several NPCs share a distance, and the final GetRange trims it. As the input order is kept at each distance, the Active sort still settles such ties, just as it does inside a window.

The other option is to sort all NPCs by distance and take the closest. That would be shorter, but it would change offers that are fine today: inside a window, the choice follows the Active order and not strict closeness. A window that holds enough NPCs should therefore give the same selection as now. Only requests that used to come back short should grow, with the nearby NPCs listed first and the distant ones after them.

A MaxLevelDelta below 1 needs care, because then the widening loop never runs. Clamping the starting distance to 0 handles both zero and negative settings: the search begins with NPCs at exactly the player's level and moves outward. Without the clamp, a negative start would step through negative distances and pick up the same NPCs twice. It does mean that such a setting no longer keeps NPCs away from a player who has a real ally but is below the minimum. It also means a player with no real allies gets same-level NPCs ahead of those one level away, where the present retry treats the ±1 window as one group.

This makes MaxLevelDelta a preference and not a hard limit. The present fallback already goes past it for an empty list, so that is a wider use of an existing rule, but the property should say so. Several comments also become untrue: the header describes NPCs only as near the player's level, the closing note in GetSortedList says the list can be short when nobody is close enough, and the summary on GetMatchingAllies promises an empty list for a delta below 1. The selection screen asks for the list with SortTypes.Active, and neither that call nor its return type changes.

Tests should pin the two examples above, plus a request larger than the number of loaded NPCs, which must return each of them once and finish. I would add a window that holds more than enough, to confirm that the Active order still decides there, a tie at one distance beyond the window, and deltas of 0 and below. An empty NPC list still leaves through the early return, so an offer with no NPCs loaded can legitimately stay short.

@@ -3,7 +3,8 @@
  * UpdateAlliedCommanders are kept in alliedCommanders, while computer-controlled ones are loaded
  * separately into npcAlliedCommanders from a bundled data asset. GetSortedList builds the offer in
  * three tiers: every available friend, then non-friends up to a set total, then NPCs near the
- * player's level, but only if the list is still below the minimum. Counts and the level window are
+ * player's level, but only if the list is still below the minimum. NPCs outside the level window
+ * are used, nearest first, when too few are inside it. Counts and the level window are
  * read from GameSettings on each access, with built-in defaults.
  */
 using System.Collections.Generic;
@@ -106,28 +107,14 @@
             // Check to see if we need to fill with NPCs
             if (finalList.Count < MinTotalCount)
             {
-                // Fill with NPCs
+                // Fill with NPCs. Those within MaxLevelDelta levels come first; more distant ones
+                // are taken only when there are too few of them to reach the minimum.
                 finalList.AddRange(GetMatchingAllies(playerLevel, MinTotalCount - finalList.Count, AvailableNPCs, MaxLevelDelta));
-
-                // Fill with any allied commander (any available NPC should have at least 10 levels delta, 
-                // but add this just to be safe if needed)
-                if (finalList.Count == 0)
-                {
-                    // Reached only when no ally at all was found. It retries with the window
-                    // widened one level at a time past MaxLevelDelta, and stops at the first
-                    // non-empty result or when the delta reaches the player's level. Each retry
-                    // scans again from ±1 inside GetMatchingAllies.
-                    for (int i = AlliedCommanderManager.MaxLevelDelta + 1; (finalList.Count == 0) && (i < playerLevel); ++i )
-                    {
-                        finalList.AddRange(GetMatchingAllies(playerLevel, MinTotalCount - finalList.Count, AvailableNPCs, i));
-                    }
-                }
             }
 
             // NPCs were added above only when the total fell below MinTotalCount, and only enough
-            // to reach it. For example, the default 3 with one real ally asks for 2 NPCs within
-            // MaxLevelDelta levels. The list keeps tier order and can still be short or empty when
-            // no NPC is close enough.
+            // to reach it. For example, the default 3 with one real ally asks for 2 NPCs. The list
+            // keeps tier order and is short only when fewer NPCs are loaded than were asked for.
             return finalList;
         }
 
@@ -203,10 +190,12 @@
 
         /// <summary>
         /// Widens a window around desiredLevel by one level per step, from ±1 to ±maxLevelDelta,
-        /// and returns the first window that holds at least desiredAmt allies. At the last step it
-        /// returns whatever that window holds, cut to desiredAmt. For example, at level 20 needing
-        /// 2, with NPCs at 18 and 25: ±1 finds none, ±2 finds one, and ±5 finds both and returns
-        /// them. A maxLevelDelta below 1 skips the loop and yields an empty list.
+        /// and returns the first window that holds at least desiredAmt allies, cut to desiredAmt.
+        /// If even the last window holds too few, it keeps all of them and adds allies from
+        /// outside it, nearest level first, until desiredAmt is reached or allyList runs out. For
+        /// example, at level 20 needing 2, with NPCs at 18 and 25: ±1 finds none, ±2 finds one,
+        /// and ±5 finds both and returns them. With NPCs at 18, 35 and 33 and a maxLevelDelta of
+        /// 10, it returns 18 and 33. A maxLevelDelta below 1 starts from allies at desiredLevel.
         /// </summary>
         private static AlliedCommanderList GetMatchingAllies(int desiredLevel, int desiredAmt, AlliedCommanderList allyList, int maxLevelDelta)
         {
@@ -218,13 +207,26 @@
             for (int i = 1;i <= maxLevelDelta; ++i)
             {
                 AlliedCommanderList availableInRange = GetAlliesInLevelRange(desiredLevel - i, desiredLevel + i, allyList);
-                if (availableInRange.Count >= desiredAmt || (i >= maxLevelDelta))
-                {
-                    return new AlliedCommanderList(availableInRange.GetRange(0, (desiredAmt <= availableInRange.Count ? desiredAmt : availableInRange.Count)));
-                }
-            }
-
-            return new AlliedCommanderList();
+                if (availableInRange.Count >= desiredAmt)
+                {
+                    return new AlliedCommanderList(availableInRange.GetRange(0, desiredAmt));
+                }
+            }
+
+            // Too few allies are close enough. Start from the widest window and step outward one
+            // level at a time. Each ally is met at exactly one distance, so none is added twice,
+            // and targetCount is always reached because it never exceeds the number of allies.
+            int levelDelta = System.Math.Max(0, maxLevelDelta);
+            int targetCount = System.Math.Min(desiredAmt, allyList.Count);
+            AlliedCommanderList matchingAllies = GetAlliesInLevelRange(desiredLevel - levelDelta, desiredLevel + levelDelta, allyList);
+            while (matchingAllies.Count < targetCount)
+            {
+                ++levelDelta;
+                matchingAllies.AddRange(GetAlliesAtLevelDelta(desiredLevel, levelDelta, allyList));
+            }
+
+            // The last step can overshoot when several allies share a distance
+            return new AlliedCommanderList(matchingAllies.GetRange(0, targetCount));
         }
 
         /// <summary>
@@ -242,6 +244,23 @@
                 }
             }
             return alliesInRange;
+        }
+
+        /// <summary>
+        /// Allies exactly levelDelta levels below or above desiredLevel. Input order is kept, so
+        /// the source's Active sort decides between equally distant allies.
+        /// </summary>
+        private static AlliedCommanderList GetAlliesAtLevelDelta(int desiredLevel, int levelDelta, AlliedCommanderList sortedAllyList)
+        {
+            AlliedCommanderList alliesAtDelta = new AlliedCommanderList();
+            for (int i = 0; i < sortedAllyList.Count; ++i)
+            {
+                if ((sortedAllyList[i].PlayerProfile.Level == desiredLevel - levelDelta) || (sortedAllyList[i].PlayerProfile.Level == desiredLevel + levelDelta))
+                {
+                    alliesAtDelta.Add(sortedAllyList[i]);
+                }
+            }
+            return alliesAtDelta;
         }
 
         /// <summary>
@@ -336,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// How far an NPC's level may be from the player's before it counts as distant. This is a
+        /// preference, not a hard limit: distant NPCs still fill an offer below MinTotalCount.
+        /// </summary>
         public static int MaxLevelDelta
         {
             get
